When one compilation unit of a module throws while being read or parsed, the scan stops starting further files, and nothing in the scan step adds the path of the offending file to the error. A module with several bad files has to be fixed one blind attempt at a time. The scan should try the remaining files, then fail with one error that lists every failed path and its reason in a stable order. It should give up once about fifty files have failed and say how many were not tried. Cancellation and channel failures must still end the scan immediately.

The scan step hands compilationUnitPaths to Parallel.ForEachAsync with one shared CompilationUnitFileHandler. The handler awaits parseCompilationUnitAsync with no protection around it, so any exception from that call leaves Invoke and becomes the failure of the whole loop. The comment above the loop states the consequence: no new paths start, and the exception surfaces through the awaited task. That is reasonable for cancellation, but a poor answer to one unreadable file.

Two things are lost there. The handler knows path at the moment of failure, yet it attaches that path to nothing, so the error names a file only if the underlying exception happens to. The other paths also never get their turn, so further bad files stay unknown until the first is dealt with. Which failure comes out first depends on how the workers race, since up to four of them run at once.

Take a module with A.al, B.al, C.al and D.al, then many more, where B.al and a much later Z.al both throw. Today B.al's exception ends the loop, Z.al is probably never opened, and the surfaced message is whatever the exception on B.al says. With the new lines both failures are recorded, every healthy file is still parsed and sent on, and the scan then fails with a message starting "2 compilation units of module", followed by one line for B.al and one for Z.al, each with its cause.

The scan as a whole must still fail. Carrying on with a result that silently lacks two files would be worse than today, because the code that consumes the result would have no sign that it is incomplete. So I keep the outcome, a failed scan, and change only when it fails and what it says. Parsed files go onto the channel as they finish, so a reader may now receive more files from a failing module than before. It can already receive some, so this is a matter of degree.

The catch belongs in the handler, around the parse call alone. Recording a file in the bag cannot sensibly fail, and a failed channel write is not a property of the file: if the channel is closed, every later write fails too, and fifty copies of that error help nobody. Leaving the write outside the try keeps its present behaviour, where the loop ends at once and the exception comes through the awaited task.

Cancellation needs the same care. An OperationCanceledException from the parser while the loop's token is cancelled is not a bad file. The filter on the catch therefore requires that ct is not cancelled, and otherwise lets the exception travel as it does now. A cancellation exception thrown while ct is still live, such as an internal timeout in a file provider, does count as a failure of that path, which I think is right because the other files may be fine.

For raising the collected error, the obvious form is a small async method that awaits the loop and then throws. I decide against it for two reasons. An await rethrows only the first exception of a faulted task, so a loop that fails for several reasons would lose some of them, and it would put another task between the loop and AwaitTask. The surrounding code already composes steps with AsyncPrimitives.Bind and continuation objects, so I do the same here. The loop's own async is bound to a reporter, and if the loop faults or is cancelled the reporter never runs.

The reporter either throws the combined error or returns an already completed async, and AwaitComputation receives that composed async under the same name, scan, as today. Its constructor arguments keep their types and order. The module scan runs with other steps that depend on these classes, so I leave the constructor of CompilationUnitParallelScan alone too. Only the handler's constructor gains a parameter. It is built in this step, and I still have to check that nothing else in the program constructs one.

Trying every path has a cost when the fault is not in the files. If the storage behind the file provider disappears, a module with 1000 files would fail 1000 times, possibly each after a delay, where today it stops almost at once. So the collector has a limit of fifty. Before parsing, the handler asks whether the limit is reached, and if so it only counts the path as skipped and returns.

That check is deliberately not locked. With forty-nine failures recorded and four workers between the check and the parse, all four may still fail, so the total can reach fifty-three. For the 1000-file case the message then lists between fifty and fifty-three paths and ends with a line giving the rest as not attempted. An exact cut-off would need a lock around work that is meant to run in parallel, and nobody benefits from the precision.

Order matters for readability and for tests. Failures arrive in completion order, so I sort them by the text of the path with an ordinal comparison before building the message. The path text comes from ToString on FilePath. I expect that to be readable, but it is worth a look, because that text is now what a user sees.

The combined exception also keeps the causes. With one failure the inner exception is that file's own exception, and with several it is an AggregateException over all of them in the same sorted order, so no stack trace disappears. Code that catches a specific exception type from a failed parse would now find it one level down. I think a general handler is more likely further out, but that needs checking. The new types stay internal like the rest of this step, and the message carries everything an outside caller needs.

Several comments become false and have to follow. The handler's summary says the bag is its only mutable target, its Invoke summary says a failed parse records nothing, and the loop comment says any throwing handler stops the loop. The overview at the top and the scan's summary should also mention that failures are gathered.

Tests should pin a few things down. Two failing paths among healthy ones must give one exception with both paths in ordinal order, and every healthy file must reach the channel. A single failure should expose the original exception as the inner one. A token cancelled during a parse should end in cancellation with no report, and a closed channel should surface its own error. With 1000 failing paths, the recorded count should lie between fifty and fifty-three, and recorded plus skipped should equal 1000. A module with no failures, or no paths at all, should pass straight through to AwaitComputation.

@@ -5,8 +5,9 @@
  * computation. TranslationsAwaiter waits for that start and passes the child's result handle to
  * ModuleFileWriter, which sends the module file to the channel. CompilationUnitParallelScan parses
  * up to four compilation units at a time; each parsed file goes into a shared ConcurrentBag and
- * onto the same channel. ModuleScanDeferred hands the collected values to a translations-awaiting
- * step.
+ * onto the same channel. Files that cannot be parsed are gathered while the others continue, and
+ * CompilationUnitFailureReporter then fails the scan with one exception naming all of them.
+ * ModuleScanDeferred hands the collected values to a translations-awaiting step.
  */
 using System;
 using System.Collections.Concurrent;
@@ -255,8 +256,8 @@
     }
 
     /// <summary>
-    /// Parses every compilation-unit path in parallel, then hands the collected results to
-    /// AwaitComputation.
+    /// Parses the compilation-unit paths in parallel, fails if any of them could not be parsed, and
+    /// otherwise hands the collected results to AwaitComputation.
     /// </summary>
     [Serializable]
     internal sealed class CompilationUnitParallelScan : FSharpFunc<Unit, FSharpAsync<ModuleScanResult>>
@@ -321,12 +322,17 @@
             options.CancellationToken = ct;
             // One handler instance serves all paths, so its fields are read concurrently and must
             // not be changed per file.
-            CompilationUnitFileHandler handler = new CompilationUnitFileHandler(resolution, fileProvider, parser, channelWriter, moduleId, compilationUnitFiles);
-            // ForEachAsync starts when called, not when `scan` is awaited. If any handler throws,
-            // the loop stops starting new paths and the exception surfaces through the awaited
-            // task.
-            FSharpAsync<Unit> scan = FSharpAsync.AwaitTask(
+            CompilationUnitFailureCollector failures = new CompilationUnitFailureCollector();
+            CompilationUnitFileHandler handler = new CompilationUnitFileHandler(resolution, fileProvider, parser, channelWriter, moduleId, compilationUnitFiles, failures);
+            // ForEachAsync starts when called, not when `scan` is awaited. A file that fails to
+            // parse goes into `failures` and the loop continues. A handler throws only for
+            // cancellation or a failed channel write; that stops the loop from starting new paths
+            // and surfaces through the awaited task.
+            FSharpAsync<Unit> parseLoop = FSharpAsync.AwaitTask(
                 Parallel.ForEachAsync<FilePath>(compilationUnitPaths, options, new Func<FilePath, CancellationToken, ValueTask>(handler.Invoke)));
+            // `scan` completes only if the loop completed and no file failed.
+            FSharpAsync<Unit> scan = AsyncPrimitives.MakeAsync<Unit>(
+                new CompilationUnitFailureCheck(parseLoop, new CompilationUnitFailureReporter(moduleId, scopePath, failures)));
             // AwaitComputation receives `scan` together with the bag and the translation handle.
             // It does not receive the parser, channel or resolution.
             return AsyncPrimitives.MakeAsync<ModuleScanResult>(
@@ -335,8 +341,60 @@
     }
 
     /// <summary>
+    /// Waits for the parallel loop and then runs the reporter, so failed files end the scan only
+    /// after the loop has finished.
+    /// </summary>
+    [Serializable]
+    internal sealed class CompilationUnitFailureCheck : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    {
+        public FSharpAsync<Unit> computation;
+        public CompilationUnitFailureReporter reporter;
+
+        internal CompilationUnitFailureCheck(FSharpAsync<Unit> computation, CompilationUnitFailureReporter reporter)
+        {
+            this.computation = computation;
+            this.reporter = reporter;
+        }
+
+        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+        {
+            // If the loop itself faults or is cancelled, Bind skips the reporter and that outcome
+            // surfaces unchanged.
+            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, reporter);
+        }
+    }
+
+    /// <summary>
+    /// Continuation of the finished loop: throws one exception for all failed files, or completes
+    /// at once when there are none.
+    /// </summary>
+    [Serializable]
+    internal sealed class CompilationUnitFailureReporter : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public Guid moduleId;
+        public FilePath scopePath;
+        public CompilationUnitFailureCollector failures;
+
+        internal CompilationUnitFailureReporter(Guid moduleId, FilePath scopePath, CompilationUnitFailureCollector failures)
+        {
+            this.moduleId = moduleId;
+            this.scopePath = scopePath;
+            this.failures = failures;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            if (!failures.IsEmpty)
+            {
+                throw failures.ToException(moduleId, scopePath);
+            }
+            return FSharpAsync.AwaitTask(Task.CompletedTask);
+        }
+    }
+
+    /// <summary>
     /// Per-file worker for Parallel.ForEachAsync. It runs concurrently on up to four paths, so its
-    /// only mutable target is the thread-safe bag.
+    /// only mutable targets are the thread-safe bag and the thread-safe failure collector.
     /// </summary>
     [Serializable]
     internal sealed class CompilationUnitFileHandler
@@ -350,6 +408,10 @@
         /// The shared result bag. ConcurrentBag.Add is safe to call from the parallel handlers.
         /// </summary>
         public ConcurrentBag<WorkspaceFile> compilationUnitFiles;
+        /// <summary>
+        /// Receives the paths that could not be parsed; it is read once the loop has finished.
+        /// </summary>
+        public CompilationUnitFailureCollector failures;
 
         public CompilationUnitFileHandler(
             ResolvedModule resolution,
@@ -357,7 +419,8 @@
             FSharpFunc<Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>, ParsedCompilationUnitFile> parser,
             ChannelWriter<Tuple<WorkspaceFile, FSharpList<AlObject>>> channelWriter,
             Guid moduleId,
-            ConcurrentBag<WorkspaceFile> compilationUnitFiles)
+            ConcurrentBag<WorkspaceFile> compilationUnitFiles,
+            CompilationUnitFailureCollector failures)
         {
             this.resolution = resolution;
             this.fileProvider = fileProvider;
@@ -365,18 +428,37 @@
             this.channelWriter = channelWriter;
             this.moduleId = moduleId;
             this.compilationUnitFiles = compilationUnitFiles;
+            this.failures = failures;
         }
 
         /// <summary>
         /// Gets its result by parsing the file, recording it in the bag and sending it to the
-        /// channel, in that order. If the parse fails, nothing is recorded or sent for that path.
+        /// channel, in that order. If the parse fails, the path and its exception go to the failure
+        /// collector instead, and nothing reaches the bag or the channel for that path.
         /// </summary>
         internal async ValueTask Invoke(FilePath path, CancellationToken ct)
         {
-            // The module's preprocessor defines are passed for every file, so all compilation
-            // units of one module are parsed with the same symbols.
-            Tuple<WorkspaceFile, FSharpList<AlObject>> parsed =
-                await parseCompilationUnitAsync(parser, fileProvider, moduleId, resolution.definedModule.preprocessorDefines, path).Invoke(ct);
+            // After this many failures the cause is hardly the single files, so the remaining
+            // paths are only counted.
+            if (failures.LimitReached)
+            {
+                failures.Skip();
+                return;
+            }
+            Tuple<WorkspaceFile, FSharpList<AlObject>> parsed;
+            try
+            {
+                // The module's preprocessor defines are passed for every file, so all compilation
+                // units of one module are parsed with the same symbols.
+                parsed = await parseCompilationUnitAsync(parser, fileProvider, moduleId, resolution.definedModule.preprocessorDefines, path).Invoke(ct);
+            }
+            catch (Exception cause) when (!ct.IsCancellationRequested)
+            {
+                // Once the loop is cancelled the filter lets the exception through, so a cancelled
+                // parse is never reported as a bad file.
+                failures.Add(path, cause);
+                return;
+            }
             WorkspaceFile file = parsed.Item1;
             FSharpList<AlObject> objects = parsed.Item2;
             // The file is added to the bag before the channel write. If the write is cancelled,
@@ -385,6 +467,104 @@
             // Uses the loop's token, so a bounded, full channel slows parsing down, and
             // cancellation ends the wait.
             await channelWriter.WriteAsync(new Tuple<WorkspaceFile, FSharpList<AlObject>>(file, objects), ct);
+        }
+    }
+
+    /// <summary>
+    /// One compilation unit that could not be read or parsed, with the exception that stopped it.
+    /// </summary>
+    internal sealed class CompilationUnitFailure
+    {
+        /// <summary>
+        /// Text form of the path, used both for sorting and in the message.
+        /// </summary>
+        public readonly string displayPath;
+        public readonly Exception cause;
+
+        internal CompilationUnitFailure(FilePath path, Exception cause)
+        {
+            this.displayPath = path.ToString();
+            this.cause = cause;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the failures of one module scan. The parallel handlers call it concurrently.
+    /// </summary>
+    internal sealed class CompilationUnitFailureCollector
+    {
+        /// <summary>
+        /// Number of failures after which no further path is parsed. Handlers already past the
+        /// check may still add theirs, so the final count can be slightly higher.
+        /// </summary>
+        internal const int FailureLimit = 50;
+
+        private readonly ConcurrentQueue<CompilationUnitFailure> failures = new ConcurrentQueue<CompilationUnitFailure>();
+        private int skippedCount;
+
+        internal bool IsEmpty => failures.IsEmpty;
+
+        internal bool LimitReached => failures.Count >= FailureLimit;
+
+        internal void Add(FilePath path, Exception cause)
+        {
+            failures.Enqueue(new CompilationUnitFailure(path, cause));
+        }
+
+        internal void Skip()
+        {
+            Interlocked.Increment(ref skippedCount);
+        }
+
+        /// <summary>
+        /// Builds the exception for everything gathered. Failures arrive in completion order, so
+        /// they are sorted by path to give the same message on every run.
+        /// </summary>
+        internal CompilationUnitScanException ToException(Guid moduleId, FilePath scopePath)
+        {
+            ImmutableArray<CompilationUnitFailure> ordered = failures
+                .OrderBy(failure => failure.displayPath, StringComparer.Ordinal)
+                .ToImmutableArray();
+            return new CompilationUnitScanException(moduleId, scopePath, ordered, Volatile.Read(ref skippedCount));
+        }
+    }
+
+    /// <summary>
+    /// Reports all compilation units of one module that could not be read or parsed.
+    /// </summary>
+    internal sealed class CompilationUnitScanException : Exception
+    {
+        public readonly ImmutableArray<CompilationUnitFailure> failures;
+        /// <summary>
+        /// Paths that were not tried because the failure limit had been reached.
+        /// </summary>
+        public readonly int skippedCount;
+
+        internal CompilationUnitScanException(Guid moduleId, FilePath scopePath, ImmutableArray<CompilationUnitFailure> failures, int skippedCount)
+            : base(describe(moduleId, scopePath, failures, skippedCount), combineCauses(failures))
+        {
+            this.failures = failures;
+            this.skippedCount = skippedCount;
+        }
+
+        private static string describe(Guid moduleId, FilePath scopePath, ImmutableArray<CompilationUnitFailure> failures, int skippedCount)
+        {
+            string subject = failures.Length == 1 ? "1 compilation unit" : $"{failures.Length} compilation units";
+            string details = string.Concat(
+                failures.Select(failure => $"{Environment.NewLine}  {failure.displayPath}: {failure.cause.Message}"));
+            string skipped = skippedCount == 0
+                ? string.Empty
+                : $"{Environment.NewLine}  Not attempted after these failures: {skippedCount}";
+            return $"{subject} of module {moduleId} under {scopePath} could not be read or parsed:{details}{skipped}";
+        }
+
+        // A single cause stays the direct inner exception; several are kept together so that no
+        // stack trace is lost.
+        private static Exception combineCauses(ImmutableArray<CompilationUnitFailure> failures)
+        {
+            return failures.Length == 1
+                ? failures[0].cause
+                : new AggregateException(failures.Select(failure => failure.cause));
         }
     }
 
